In the vehicle shop, a vehicle whose store price has not arrived shows the Unavailable button, and tapping it does nothing. Prices are asked for only once, so if the store was slow or unreachable at that moment the vehicle cannot be bought for as long as the screen object lives. A price that arrives late also stays hidden until something else refreshes the screen. Tapping Unavailable should give the usual button sound and ask the store again, reopening the shop should do so too while prices are missing, and late prices should appear at once. Rapid taps must not flood the store, and known prices must survive.

The shop reads its store prices from the prices array, and RequestPrices is the only thing that fills it. Setup calls it once, and the comment there says so outright: prices are requested once for the whole lifetime of the component. The comment on the array adds that an entry stays null until the store answers for that product, and that UpdateActionState shows Unavailable in that case. So one request decides whether a vehicle can be bought for as long as this screen object exists.

That leaves two gaps. The first is that nothing recovers from a poor first reply. If the device is offline when the shop is first set up, or the reply lacks a product, the null entry stays null. The second is that the reply callback only writes into the array. The comment on RequestPrices admits that prices arriving after UpdateState has run appear only at the next refresh, so a player looking at the vehicle sees Unavailable although its price is already in memory.

The Unavailable button is the natural place to recover from this, because it already has a click handler. At present OnUnavaliableClicked tests whether prices is null and returns, and when it is not null it simply reaches the end. Both routes do nothing. For the player, Unavailable covers both a product that is really not sold and a price that has not come yet, and a tap is a clear sign that they want to know which it is. I make the tap play the UI_Select sound, so it is acknowledged even if no price ever comes, and then ask the store again.

Take a data set of three vehicles where the first reply holds prices for positions 0 and 2 only. The array becomes a price, null, a price. Under the present lines the vehicle at position 1 is Unavailable, and tapping it at any later time leaves the array exactly as it was. Under the new lines, if the first request went out at second 2 and the tap comes at second 12, ten seconds have passed, the array still has a hole, and a new request goes out. If that reply includes position 1, the entry is filled and the action button is refreshed straight away.

The retry needs a limit, or an impatient player could send a request with every tap. I considered a flag that marks a request as pending and clears it in the callback. I decide against it because I do not know that GetStoreProducts always calls back when the store cannot be reached. If it stays silent on failure, the flag would never clear and the button would be dead again in exactly the case that matters. A minimum gap of five seconds since the latest request cannot get stuck like that. With the request at second 2, a tap at second 4 is only two seconds later and sends nothing, while one at second 7 goes through because the comparison is strictly less than.

I measure that gap with Time.realtimeSinceStartup instead of scaled game time. A shop may well be opened while the game is paused, and a paused clock would hold the retry back for ever. The timestamp is written inside RequestPrices itself, so the first request counts towards the gap as well as every later one.

RequestPrices cannot simply be called twice as it stands, because it allocates a fresh array on each call. During a retry that would wipe every known price until the reply arrived, and for good if it never did, turning one missing price into a whole shop of them. So the array is allocated only when it is still null. The loop in the callback writes only products that the reply contains, which means a second, poorer reply leaves the earlier prices in place. If two replies overlap, each just fills in what it has.

I also thought about asking only for the identifiers that lack a price. That would be a smaller request, but the store layer might keep only the products of its latest request and use them when a payment starts. I would have to check that before relying on it. Repeating the same full list is the safe choice, since it is the call the shop already makes.

Reopening the shop is the other sensible moment to try again, so OnEnable ends with the same retry. On the very first opening Setup has probably just sent its request, and the five-second gap stops a duplicate. On later openings the retry goes ahead only if at least one entry is still null or empty. I put it after UpdateState, so that even an immediate reply finds the list and the focused vehicle ready.

Refreshing from the callback needs some care. Setup calls RequestPrices before Initialize, so if the store answered synchronously there would be no vehicle list yet. It can also answer while the screen is disabled. In both cases I skip the refresh, because OnEnable runs UpdateState anyway. Otherwise I call UpdateActionState alone and not the full UpdateState, since a price only concerns the action button and the info plate, notes and diorama have no reason to be rebuilt. The existing check for a destroyed component stays ahead of all this.

One side effect is that Buy can replace Unavailable while the player is looking at it, perhaps in the same spot. I accept that: it is the wanted outcome, and the platform store probably asks for its own confirmation before charging. Other code that uses this class, such as the costume shop setting showThisVehicle and the shop manager calling DisablePreviewRacks, is unaffected.

A test with a fake store should pin down a few things. A late reply switches the focused vehicle to Buy without any focus change. A second tap within five seconds sends no request, and one after that sends one. A retry whose reply is empty keeps the prices already known. Reopening the shop with every price present sends nothing, and a reply that arrives during Setup or while the screen is disabled throws no exception.

@@ -60,6 +60,16 @@
     /// Unavailable.
     /// </summary>
     private string[] prices;
+    /// <summary>
+    /// Seconds that must pass after one price request before RetryPrices sends another, so quick
+    /// repeated taps on the Unavailable button do not flood the store.
+    /// </summary>
+    private const float PRICE_RETRY_INTERVAL = 5;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest price request, written by RequestPrices. Real time
+    /// is used so that a paused game does not hold the retry back.
+    /// </summary>
+    private float lastPriceRequestTime;
     private bool isTransacting = false;
     private bool inTransition = false;
     private bool setupComplete = false;
@@ -177,8 +187,8 @@
         noteRoot = transform.Find("InspectionPanel/Info");
         noteTemplate = noteRoot.Find("InfoTab");
 
-        // Setup is the only caller, so prices are requested once for the whole lifetime of this
-        // component.
+        // First price request. RetryPrices repeats it later for as long as some product has no
+        // price.
         RequestPrices();
         Initialize();
 
@@ -213,6 +223,8 @@
         cameraRig.SetActive(true);
 
         UpdateState();
+        // Comes last, so that even an immediate store reply finds the list and focus ready.
+        RetryPrices();
     }
 
     /// <summary>
@@ -491,8 +503,9 @@
     }
 
     /// <summary>
-    /// Single refresh point, called after focus changes, on enable, after equipping and after
-    /// transactions, so all four panels stay in step with the focused vehicle.
+    /// Full refresh, called after focus changes, on enable, after equipping and after
+    /// transactions, so all four panels stay in step with the focused vehicle. A store price only
+    /// affects the action button, so OnPricesReceived calls UpdateActionState on its own.
     /// </summary>
     private void UpdateState()
     {
@@ -566,14 +579,20 @@
 
     /// <summary>
     /// Asks for every vehicle in the data set, not only the current theme, so switching themes
-    /// needs no new request. Products missing from the store reply keep a null price. Prices that
-    /// arrive after UpdateState has run appear only at the next refresh.
+    /// needs no new request. Products missing from the store reply keep the price they had, which
+    /// is null until a reply contains them. OnPricesReceived shows prices that arrive while the
+    /// screen is open.
     /// </summary>
     void RequestPrices()
     {
         VehicleInfo[] vehicles = VehicleInfoSet.instance.data;
         int count = vehicles.Length;
-        prices = new string[count];
+        // Allocated only once, so a retry does not lose the prices that are already known.
+        if (prices == null)
+        {
+            prices = new string[count];
+        }
+        lastPriceRequestTime = Time.realtimeSinceStartup;
         string[] identifiers = new string[count];
         for (int i = 0; i < count; i ++)
         {
@@ -595,7 +614,39 @@
                     prices[i] = products[id].price;
                 }
             }
+            OnPricesReceived();
         });
+    }
+
+    /// <summary>
+    /// Repeats the price request if some product still has no price and the latest request is at
+    /// least PRICE_RETRY_INTERVAL seconds old. The age is checked instead of a pending flag, so a
+    /// request that is never answered cannot block later ones.
+    /// </summary>
+    private void RetryPrices()
+    {
+        if (Time.realtimeSinceStartup - lastPriceRequestTime < PRICE_RETRY_INTERVAL)
+        {
+            return;
+        }
+        if (!Array.Exists(prices, (string price) => { return String.IsNullOrEmpty(price); }))
+        {
+            return;
+        }
+        RequestPrices();
+    }
+
+    /// <summary>
+    /// Skipped while Setup is still running or the screen is disabled, because OnEnable refreshes
+    /// everything in both cases.
+    /// </summary>
+    private void OnPricesReceived()
+    {
+        if (!setupComplete || !isActiveAndEnabled)
+        {
+            return;
+        }
+        UpdateActionState();
     }
 
     // Transaction
@@ -763,12 +814,14 @@
         }
     }
 
+    /// <summary>
+    /// Unavailable also covers prices that have not arrived, so a tap asks the store again. The
+    /// button changes only when a reply brings a price for the focused vehicle.
+    /// </summary>
     private void OnUnavaliableClicked()
     {
-        if (prices == null)
-        {
-            return;
-        }
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+        RetryPrices();
     }
 
     private void OnExit()
